An over-long tag hierarchy name, unit name or comment is silently replaced by an empty string when it is assigned to a view entry. The caller gets no sign of it and cannot ask what the limits are, so a lost name looks the same as one that was never given. Callers should be able to read the length limits, find out which of the three texts are too long without storing anything, and set all three together so that either all are stored or the entry stays as it was. Assigning a single property must behave as it does today.

Each of the three text setters first puts string.Empty in its field and then stores the value only if its length is within a bound: 16 for TagHierName and TagName, 80 for Comment. When the bound is exceeded, nothing else happens. The setter returns normally, no exception is raised, and the field holds an empty string. That is a deliberate rule, and the comments beside the setters say so, but it loses information at the one moment when somebody could still act on it.

The cause is that the outcome of the length test never leaves the setter. A property setter has no return value, and the bounds themselves are bare numbers in the conditions, so a caller that wants to know beforehand has to repeat 16 and 80 in its own code. Reading the property back afterwards helps only partly: an empty result means a dropped value only if the caller remembers that it passed something non-empty.

Equality makes the loss worse. The operators go through ValueType.Equals, which compares the strings by value. Take two entries that agree in everything else, one given a hierarchy name of 17 characters and the other a different name of 20. Both end up with string.Empty in that field, so == says they are the same entry. I leave that result alone, because it follows from what is stored, but I want the comment at the operator to mention it, since a reader comparing entries would not expect it.

The most direct cure would be to throw from the setters, or to cut the text at the limit. Either would change what existing callers get from a plain assignment. The program already hands arrays of these entries back through an out parameter, and the code that fills them probably relies on assignment never failing for a long text. So the setters keep their results, and the new ability sits beside them.

Another idea is to have the entry remember which texts it dropped, in an extra instance field. I reject it because of the type's own description: equality covers the whole value and the hash combines the same five fields. A sixth field would make two entries with identical visible contents unequal depending on how they were filled. The struct also mimics a C++ structure, so its instance layout is something I prefer not to touch. Constants, a nested enum and methods add nothing to an instance.

What remains is to report the answer at the time of the call. The three texts can be too long independently, so a single boolean would be too coarse: a caller would know that something is wrong but not what to show the operator. A flags enum with one bit per text fits well. TextFields has None as 0, then TagHierName, TagName and Comment as 1, 2 and 4, so a name and a comment that are both too long come back together as 5. The System namespace that the Flags attribute needs is probably imported already, as string.Empty alone would not prove it; if it is not, the build says so at once.

The limits become public constants: MaxTagHierNameLength, MaxTagNameLength and MaxCommentLength. The two name limits share the value 16, yet I keep them separate because they belong to different texts, and a caller sizing an input box for a unit name should not have to know that the hierarchy name happens to have the same bound. The setters and the new check all use these constants, so there is one place where each number lives.

The comparison itself moves into a small private method, Fits, which returns value.Length <= maxLength. It is inclusive, exactly as the conditions are now, so a 16-character name and an 80-character comment still fit, while 17 and 81 do not. The setters and the check cannot drift apart when both ask the same question of the same method.

There is one trap in tidying the setters. It is tempting to fold them into a helper that returns either the value or an empty string and assign the result in one statement. With a null value, though, the present code has already cleared the field before value.Length throws, whereas the folded form would throw before assigning and leave the previous text in place. I therefore keep the clearing statement first and replace only the condition, so a null still raises NullReferenceException after the field is emptied.

On top of Fits come two public methods. FindOversizedTexts is static, takes the three texts and returns the flags for those that are too long; it stores nothing, so input can be checked before an entry even exists. SetTexts is an instance method that runs the same check and assigns the three fields only when the answer is None. Otherwise it returns the flags and leaves the entry alone. All-or-nothing is the useful behaviour here, because a half-updated entry with a new comment under an old name would be harder to notice than a refusal.

Take a hierarchy name of 20 characters, the unit name "UNIT01" and the comment "Main line". Assigned one by one, now and afterwards, the name becomes string.Empty while the unit name and the comment are kept, and nothing tells the caller. Passed to SetTexts, the 20-character name fails against 16, the result is TextFields.TagHierName, and whatever the entry held before is still there. With a name of exactly 16 characters and the same other two texts, SetTexts returns None and all three are stored, which matches what three separate assignments give.

For a null argument, the new methods behave like the setters in that Fits throws NullReferenceException. The difference is when it happens: the check runs over all three texts before SetTexts assigns anything, so the entry is untouched. I do not treat null as a text that fits, because the setters refuse it too, and two rules for the same text would be confusing. Empty strings have length 0 and always fit, so clearing all three texts through SetTexts works.

Because this is a struct, SetTexts changes the variable it is called on. Called on an array element, it updates that element in place; called on a copy, it updates only the copy. That is already the case for the property setters, so it is no new hazard, but it is a reason to offer the static check as well, which does not depend on any instance.

Tests should pin the boundaries on both routes: 16 and 17 characters for each name, 80 and 81 for the comment. They should check that several long texts give combined flags, that a refused SetTexts leaves all three earlier values in place, and that FindOversizedTexts agrees with it for the same arguments. For the setters, I want a test that a 17-character name still yields string.Empty without an exception, and one that assigning null still throws and leaves the property empty. Those last two guard the promise that single assignments do not change.

@@ -4,6 +4,8 @@
  * characters and comments of up to 80, and store string.Empty for anything longer. Equality comes
  * from ValueType.Equals through the operators, and GetHashCode combines the same five fields, so
  * equal values hash alike.
+ * The limits are public constants. FindOversizedTexts reports which strings exceed them without
+ * storing anything, and SetTexts stores all three strings or, if any is too long, none of them.
  */
 using System;
 using Welbetor.IA.iPCS.CENTUMVP.HIS.Wrapper.InnerCommon;
@@ -16,6 +18,43 @@
     public struct OdtTagHierViewInfo
     {
         /// <summary>
+        /// 文字列項目を表すフラグです。上限文字数を超えた項目を示します。
+        /// </summary>
+        [Flags]
+        public enum TextFields
+        {
+            /// <summary>
+            /// 該当する項目なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// タグ階層名称
+            /// </summary>
+            TagHierName = 1,
+            /// <summary>
+            /// デフォルトビューのユニット名
+            /// </summary>
+            TagName = 2,
+            /// <summary>
+            /// コメント
+            /// </summary>
+            Comment = 4
+        }
+
+        /// <summary>
+        /// タグ階層名称の上限文字数
+        /// </summary>
+        public const int MaxTagHierNameLength = 16;
+        /// <summary>
+        /// デフォルトビューのユニット名の上限文字数
+        /// </summary>
+        public const int MaxTagNameLength = 16;
+        /// <summary>
+        /// コメントの上限文字数
+        /// </summary>
+        public const int MaxCommentLength = 80;
+
+        /// <summary>
         /// 自分のタグ階層番号
         /// </summary>
         private uint tagHierID;
@@ -54,6 +93,10 @@
         /// <summary>
         /// HisUtilの自分のタグ階層名称を取得/設定します。
         /// </summary>
+        /// <remarks>
+        /// MaxTagHierNameLength を超える値を設定すると、string.Empty になります。
+        /// 超過を検出するには FindOversizedTexts または SetTexts を使用します。
+        /// </remarks>
         public string TagHierName
         {
             get
@@ -65,7 +108,7 @@
                 // Clearing first means a 20-character name leaves string.Empty rather than the
                 // previous name. A null value throws at value.Length after that clearing.
                 this.tagHierName = string.Empty;
-                if (value.Length <= 16)
+                if (Fits(value, MaxTagHierNameLength))
                 {
                     this.tagHierName = value;
                 }
@@ -75,6 +118,10 @@
         /// <summary>
         /// HisUtilのカスタマイズ用デフォルトビューのユニット名を取得/設定します。
         /// </summary>
+        /// <remarks>
+        /// MaxTagNameLength を超える値を設定すると、string.Empty になります。
+        /// 超過を検出するには FindOversizedTexts または SetTexts を使用します。
+        /// </remarks>
         public string TagName
         {
             get
@@ -86,7 +133,7 @@
                 // Uses the same 16-character rule as TagHierName, with an empty string stored for
                 // longer values.
                 this.tagName = string.Empty;
-                if (value.Length <= 16)
+                if (Fits(value, MaxTagNameLength))
                 {
                     this.tagName = value;
                 }
@@ -96,6 +143,10 @@
         /// <summary>
         /// HisUtilの自分へのコメントを取得/設定します。
         /// </summary>
+        /// <remarks>
+        /// MaxCommentLength を超える値を設定すると、string.Empty になります。
+        /// 超過を検出するには FindOversizedTexts または SetTexts を使用します。
+        /// </remarks>
         public string Comment
         {
             get
@@ -106,7 +157,7 @@
             {
                 // Comments longer than 80 characters are replaced by string.Empty, not cut short.
                 this.comment = string.Empty;
-                if (value.Length <= 80)
+                if (Fits(value, MaxCommentLength))
                 {
                     this.comment = value;
                 }
@@ -129,6 +180,55 @@
         }
 
         /// <summary>
+        /// 上限文字数を超える文字列項目を調べます。値は保持しません。
+        /// </summary>
+        /// <returns>上限を超えた項目のフラグ。なければ TextFields.None</returns>
+        public static TextFields FindOversizedTexts(string tagHierName, string tagName, string comment)
+        {
+            TextFields oversized = TextFields.None;
+            if (!Fits(tagHierName, MaxTagHierNameLength))
+            {
+                oversized |= TextFields.TagHierName;
+            }
+            if (!Fits(tagName, MaxTagNameLength))
+            {
+                oversized |= TextFields.TagName;
+            }
+            if (!Fits(comment, MaxCommentLength))
+            {
+                oversized |= TextFields.Comment;
+            }
+            return oversized;
+        }
+
+        /// <summary>
+        /// 3つの文字列項目をまとめて設定します。
+        /// 1つでも上限文字数を超える場合は、どの項目も変更しません。
+        /// </summary>
+        /// <returns>上限を超えた項目のフラグ。設定した場合は TextFields.None</returns>
+        public TextFields SetTexts(string tagHierName, string tagName, string comment)
+        {
+            // All three are checked before the first assignment, so a refusal or a null argument
+            // leaves the entry as it was.
+            TextFields oversized = FindOversizedTexts(tagHierName, tagName, comment);
+            if (oversized == TextFields.None)
+            {
+                this.tagHierName = tagHierName;
+                this.tagName = tagName;
+                this.comment = comment;
+            }
+            return oversized;
+        }
+
+        /// <summary>
+        /// 文字列が上限文字数以内かどうかを判定します。
+        /// </summary>
+        private static bool Fits(string value, int maxLength)
+        {
+            return value.Length <= maxLength;
+        }
+
+        /// <summary>
         /// ハッシュコードを取得します。
         /// Object.GetHashCode メソッドをオーバーライドします。
         /// </summary>
@@ -164,7 +264,8 @@
         public static bool operator ==(OdtTagHierViewInfo arg1, OdtTagHierViewInfo arg2)
         {
             // No Equals override exists, so this uses ValueType.Equals over all five fields, with
-            // the strings compared by value.
+            // the strings compared by value. An over-long string was stored as string.Empty by its
+            // setter, so entries given different over-long names can compare equal.
             return arg1.Equals(arg2);
         }
 
